The unemployment exemption dialog asks the user to pick one of two options, but it never says that saving the first one also switches the state's e-file indicator to '0'. The second option leaves that indicator alone, so it does not bring e-file back after an earlier save of the first. Users should learn both facts before they save. Please have the dialog state, beneath the options, what saving the current selection does to e-file for the state in question. The text should follow the selection and give a short prompt when nothing is selected. What gets saved must not change.

The save code treats the two options differently, and the difference matters to the user. When rdoStateUnempInd.Value is "1", the update statement sets state_efile_ind to '0' as well as state_unemp_ind to '1'. The comment above that branch says that option "2" changes only state_unemp_ind. So one answer has a side effect on a second column and the other answer has none, and the place where this is written down is a source comment that no user reads.

From its name, state_efile_ind probably decides whether the state return can be filed electronically, with '0' meaning that it cannot. A user who saves the first option therefore probably loses e-file for that state without being told so by the dialog. The opposite direction is just as easy to misread. Someone who later comes back and saves option "2" may expect e-file to return, yet that save leaves state_efile_ind at whatever value it already has.

I want the dialog to say this while the choice is being made. A message box after the save would come too late, because cmdJALVOTIXSave_Click closes the form as soon as the save succeeds. A confirmation box before the save would add a click to each save and would change the flow for both the button and the context menu. A line of text beneath the options costs the user nothing and leaves both save paths alone.

Another possibility is to lengthen the wording of the options themselves. I prefer not to, because the text for option "2" needs two sentences to be accurate, and that would make the radio list harder to scan. A separate label, lblChoiceEffect, can describe just the option that is currently selected and can name the state, using the state field that the save already relies on.

The constructor already creates the save button in code and positions it relative to rdoStateUnempInd, so I build the label right after it in the same way. The label takes its X from the option set and its Y from the save button. Its width is the distance between their left edges less 15. The button sits at X 775, so if the option set starts at X 40, the label is 720 wide and ends at 760, clear of the button. The height of 60 leaves room for the longer text to wrap. Deriving the position from the two controls also means that the label follows them if either one moves.

The text has to be right when the form opens and again after each change. I subscribe to ValueChanged on the option set and also call ShowChoiceEffect once directly. The direct call is needed because any stored answer is loaded before the handler is attached, so that load raises no event that the handler would receive. Both routes use the same method, so the opening text and the later texts cannot drift apart.

ShowChoiceEffect compares Value with "1" and "2", exactly as the save does, rather than relying on item positions. Before that, it checks whether CheckedIndex is -1, since Value may be null when nothing is selected and calling ToString on it would throw. A stored indicator that matches neither option probably ends up in this state too. In that case the label shows a prompt to select an option, which is more useful than a blank gap.

Take the state abbreviation "NY" with the first option selected. Under the present lines, the user gets no word about e-file, and saving writes state_efile_ind = '0'. With the label in place, the dialog reads "Saving this option also turns e-file off for the state of NY." before the user saves, and the same statement is then written. If the user switches to the second option, the text becomes "Saving this option does not change the e-file setting for the state of NY. If e-file was turned off earlier, it stays off."

The wording now depends on what the update statements do, so the two can fall out of step. I extend the comment above the branch in the save code to point at ShowChoiceEffect, so that anyone who changes which columns an option touches is reminded to change the text. The header comment also gains a sentence about the new line in the dialog. The queries themselves stay as they are, and whether option "2" ought to restore e-file is a separate decision that I leave alone.

A test should open the form with a stored "1", with a stored "2" and with a value that matches neither, and check the label text in each case. It should then switch the selection and check that the text follows, which also confirms that CheckedIndex and Value are already up to date when ValueChanged fires. A visual check at a higher display scale is worthwhile too, to make sure that the longer text wraps within the label.

@@ -5,6 +5,7 @@
  * save item. Both save paths run cmdJALVOTIXSave_Click, which validates the choice, writes it to
  * two connections, and closes the form only if neither mblnErrFlag nor mblnIsExceptionThrown is
  * set. Both flags are public, so a caller can read them after the form closes.
+ * A line of text beneath the options tells the user what saving the selected one does to e-file.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         private Label lblHR1;
         private Label lblStateUnempInd;
         private UltraOptionSet rdoStateUnempInd;
+        private Label lblChoiceEffect;
         private ErrorProvider errproSTUnemp;
         public GroupBox gbxStateUnemp;
 
@@ -65,6 +67,19 @@
             ((Control)JALVOTIXSaveButton).TabIndex = rdoStateUnempInd.TabIndex + 1;
             ((Control)JALVOTIXSaveButton).Click += new EventHandler(this.cmdJALVOTIXSave_Click);
 
+            // Sits beneath the options, level with the save button, and ends before its left edge.
+            lblChoiceEffect = new Label();
+            lblChoiceEffect.Name = "lblChoiceEffect";
+            lblChoiceEffect.Font = new Font("Verdana", 9F);
+            lblChoiceEffect.ForeColor = lblMainHead.ForeColor;
+            lblChoiceEffect.Location = new Point(rdoStateUnempInd.Location.X, ((Control)JALVOTIXSaveButton).Location.Y);
+            lblChoiceEffect.Size = new Size(((Control)JALVOTIXSaveButton).Location.X - rdoStateUnempInd.Location.X - 15, 60);
+            gbxStateUnemp.Controls.Add(lblChoiceEffect);
+            rdoStateUnempInd.ValueChanged += new EventHandler(this.rdoStateUnempInd_ValueChanged);
+            // The stored value is loaded before the handler is attached, so the first text is set
+            // here.
+            ShowChoiceEffect();
+
             ContextMenuStrip suspensionPanelContextMenuStrip = jalvotixTmpContextMenu.GenerateContextMenu();
             //Add it to the form
             this.ContextMenuStrip = suspensionPanelContextMenuStrip;
@@ -101,6 +116,34 @@
             }
         }
 
+        private void rdoStateUnempInd_ValueChanged(object sender, EventArgs e)
+        {
+            ShowChoiceEffect();
+        }
+
+        /// <summary>
+        /// Tells the user, beneath the options, what saving the selected one does to e-file for the
+        /// state. The texts describe the update statements in VerifyAndSaveCustomerInfo.
+        /// </summary>
+        private void ShowChoiceEffect()
+        {
+            // Value may be null when no option is selected, so that case is handled first.
+            if (rdoStateUnempInd.CheckedIndex == -1)
+            {
+                lblChoiceEffect.Text = "Select an option to see how saving it affects e-file for the state of " + state + ".";
+                return;
+            }
+
+            if (rdoStateUnempInd.Value.ToString() == "1")
+            {
+                lblChoiceEffect.Text = "Saving this option also turns e-file off for the state of " + state + ".";
+            }
+            else if (rdoStateUnempInd.Value.ToString() == "2")
+            {
+                lblChoiceEffect.Text = "Saving this option does not change the e-file setting for the state of " + state + ". If e-file was turned off earlier, it stays off.";
+            }
+        }
+
         private void cmdJALVOTIXSave_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
@@ -132,7 +175,8 @@
                     }
 
                     // Option "1" also sets state_efile_ind to '0'. Option "2" changes only
-                    // state_unemp_ind.
+                    // state_unemp_ind. ShowChoiceEffect tells the user about this difference, so
+                    // its texts must change along with these statements.
                     if (rdoStateUnempInd.Value.ToString() == "1")
                     {
                         replaceQuery = "update ind_label_state set state_efile_ind = '0', state_unemp_ind ='1' where state ='" + safeState + "'";
